When a wait in the venue tests runs out of time, the test fails with only a bare true/false assertion. Nothing says what was awaited or what the cinema was doing, which matters because most of these waits depend on background work. A wait for a film to play or for a viewer's copy to arrive also sits out its full time when that film has already failed.

A failed wait should name what it waited for and describe the cinema's state, including the on-screen text. Waits for a film should end as soon as that film fails. Existing waits must keep working as written, and the new behaviour needs its own tests.

The shared wait steps one frame, sleeps a millisecond and asks its condition again, until the condition holds or the allowance, 20 seconds by default, is used up. It then ends with a plain Assert.True on the condition. That last check is sound, but it carries no message, so every timeout reads the same whether the screen never chose a film, the player refused it, or a copy was still on its way.

The second weakness is in what the waits ask. Several tests wait on screen.VideoIsPlaying alone, and the fetch tests wait on a transfer state of Ready. Neither condition looks at the opposite outcome, although the screen exposes HasFailed and the transfer has a Failed state, and other tests rely on both. A film that has failed therefore costs the whole allowance before the test says anything.

Take a film the host does not have, selected while ForceDownload is on. The transfer reaches Failed, yet under the present loop a wait for Ready keeps stepping frames for 20 seconds and then reports that true was expected and false was found. With the new wait, the loop notices Failed after a frame, steps one more, and stops with a message that begins "Gave up", names "a ready copy of ghost.mp4", contains "transfer: ghost.mp4 Failed" and quotes the label with the host's reason.

For an ordinary wait, take a condition that never holds with an allowance of 0.1 seconds. Today the outcome is the bare assertion. Afterwards the message starts with "Ran out of time", repeats the description of what was awaited, and lists source, playing flags, position, preparation text, transfer and label. With a film paused at 12 seconds of 60, the position line reads "position: 12.0 of 60.0". I format the numbers invariantly so that the text does not change with the machine's culture.

I keep Until callable exactly as it is, because the stadium tests derive from the same base class and use it with a single lambda, for instance to wait for music.IsSounding. Its new parameter comes last and is optional. The compiler fills it with the text of the condition, so those callers get a useful message without being touched. A compiler older than C# 10 ignores that attribute and passes null, so the report falls back to neutral wording.

One alternative is to give every call its own hand-written message. That would touch far more lines and still could not show the state at the moment of failure. Another is to make Until itself stop whenever the screen reports a failure, but that would be wrong: some tests wait precisely for HasFailed or for the Failed state, and others start a new fetch while an old failure is still standing. Ending early has to be something a wait asks for.

So the loop moves into a form that takes a second condition, the one that makes further waiting pointless, and Until passes one that is never true. Two narrow waits sit on top of it, one for a named film playing and one for a named copy being ready. Naming the film also sharpens the existing checks: a wait for the second film can no longer be satisfied by some other picture that happens to be running.

The moment at which failure is asked about matters. If it were asked before the first frame, a failure left over from the previous selection could end a wait that has only just begun. I ask only after a frame has been stepped, and the two film waits count a failure only when it belongs to the film they name. In the session-film test, the ghost film has failed just before the fetched one is requested, and that old failure must not end the second wait.

After giving up I step one more frame before building the message. The test for the missing host file already waits for Failed and then steps a frame before it reads the label, which tells me the text probably follows the state by a frame. Without that step the report could name the failure and miss its reason. The condition is then asked a final time, so a wait whose goal is met in that very frame still passes.

The state report must not throw, because an exception there would hide the timeout it is meant to explain. It returns a short sentence when there is no screen, and tolerates a missing transfer or label. I look for the label among the scene's text components and avoid the Label property, which dereferences whatever Find gives it. A dedicated server may well lack that label, and the report runs there too.

In the chunk-fetch test, one wait currently demands Ready and playing together. I split it into the copy first and the picture second, then assert that the state is still Ready, so the combined requirement survives. The session-film wait likewise splits into the source and then the copy. The existing assertions on sources, lengths and cached bytes stay, including those the named waits now imply, since they also document the flow.

For the torn film fetched a second time, a failure under the same name has happened before. The test selects another film and steps a frame in between, and the present condition already checks the transfer's name, so I expect the old state to be gone by the time the new wait first asks. That still has to be checked by running the test, because it depends on how the transfer resets itself.

The tests should pin three things. A wait that runs out must report its description, the source, the position and the paused label. A failed fetch must end both film waits with the reason, after which another film is still waited for normally and becomes ready. A wait that is already met, or is met in the same frame as a failure, must pass, and the count of failure questions shows whether the order is right.

The player's own failure needs a case separate from the transfer's. The first job test already drives the screen to HasFailed with a dead link, so I add the check there and set up no second broken film. Waiting for that same source must give up. I assert on the wording and not on elapsed time, because "Gave up" is only produced when the loop leaves early, and a timing bound would add noise on a slow machine.

@@ -169,20 +169,93 @@
             return head.Concat(Box("mdat", picture)).ToArray();
         }
 
-        /// <summary>Steps frames until the condition holds (fetches, hashes and film headers finish on other threads).</summary>
-        protected static void Until(Func<bool> condition, float seconds = 20f)
+        /// <summary>
+        /// Steps frames until the condition holds (fetches, hashes and film headers finish on other
+        /// threads). The compiler passes the condition's own text as waitedFor, which a failed wait
+        /// reports.
+        /// </summary>
+        protected static void Until(Func<bool> condition, float seconds = 20f,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string waitedFor = null)
+            => UntilUnless(condition, () => false, seconds, waitedFor);
+
+        /// <summary>
+        /// Steps frames until the condition holds, and stops early once hopeless says that it no
+        /// longer can. A wait that fails reports what it waited for and what the cinema was doing.
+        /// </summary>
+        protected static void UntilUnless(Func<bool> condition, Func<bool> hopeless, float seconds, string waitedFor)
         {
             // One frame plus a 1 ms sleep per turn gives background threads time to finish between
             // checks.
             var clock = Stopwatch.StartNew();
+            bool gaveUp = false;
             while (!condition() && clock.Elapsed.TotalSeconds < seconds)
             {
                 Frames(1);
+                // Asked only after a frame, so a request made just before the wait has had the
+                // chance to replace an earlier failure.
+                gaveUp = hopeless();
+                if (gaveUp)
+                {
+                    // One more frame lets the label show the reason before it is reported.
+                    Frames(1);
+                    break;
+                }
                 Thread.Sleep(1);
             }
-            // The condition is checked once more after the loop, so a test that ran out of time
-            // fails here with the final state.
-            Assert.True(condition());
+            // The condition is checked once more after the loop, so a test that ran out of time or
+            // gave up fails here with the final state.
+            bool met = condition();
+            Assert.True(met, met ? null : (gaveUp ? "Gave up" : "Ran out of time")
+                + FormattableString.Invariant($" after {clock.Elapsed.TotalSeconds:0.0} s waiting for: ")
+                + (waitedFor ?? "a condition") + "\n" + CinemaState());
+        }
+
+        /// <summary>
+        /// Waits for the screen to play this film; ends at once when the player or the transfer
+        /// reports this film as failed.
+        /// </summary>
+        protected static void UntilPlaying(string source)
+        {
+            CinemaScreen screen = Screen;
+            FilmTransfer transfer = screen.GetComponent<FilmTransfer>();
+            UntilUnless(() => screen.Source == source && screen.VideoIsPlaying,
+                () => screen.Source == source && (screen.HasFailed || HasFailedToArrive(transfer, source)),
+                20f, source + " to play");
+        }
+
+        /// <summary>
+        /// Waits for this copy's own fetch to be Ready; ends at once when that fetch has failed.
+        /// </summary>
+        protected static void UntilReady(string name)
+        {
+            FilmTransfer transfer = Screen.GetComponent<FilmTransfer>();
+            UntilUnless(() => transfer.Name == name && transfer.State == FilmTransferState.Ready,
+                () => HasFailedToArrive(transfer, name), 20f, "a ready copy of " + name);
+        }
+
+        /// <summary>The name is compared too, so a failure left by another film does not count.</summary>
+        static bool HasFailedToArrive(FilmTransfer transfer, string name)
+            => transfer.Name == name && transfer.State == FilmTransferState.Failed;
+
+        /// <summary>
+        /// What the cinema is doing, one fact per line, for the message of a failed wait. Missing
+        /// objects are reported as such, so the report never hides the failure behind its own.
+        /// </summary>
+        protected static string CinemaState()
+        {
+            CinemaScreen screen = Screen;
+            if (screen == null) return "no cinema screen";
+            FilmTransfer transfer = screen.GetComponent<FilmTransfer>();
+            TextMeshPro label = UnityEngine.Object.FindObjectsByType<TextMeshPro>(FindObjectsSortMode.None)
+                .FirstOrDefault(t => t.name == "ScreenLabel");
+            // The label comes last because it can hold several lines.
+            return string.Join("\n",
+                "source: " + screen.Source,
+                "playing: " + screen.IsPlaying + ", video playing: " + screen.VideoIsPlaying + ", failed: " + screen.HasFailed,
+                FormattableString.Invariant($"position: {screen.ExpectedPosition:0.0} of {screen.Length:0.0}"),
+                "preparation: " + screen.PreparationStatus,
+                "transfer: " + (transfer == null ? "none" : transfer.Name + " " + transfer.State),
+                "label: " + (label == null ? "none" : label.text));
         }
 
         /// <summary>
@@ -210,7 +283,7 @@
 
             // The first toggle, with nothing chosen yet, starts the first entry.
             screen.RequestTogglePlay();
-            Until(() => screen.VideoIsPlaying);
+            UntilPlaying("b_premiere.mp4");
             Assert.Equal("b_premiere.mp4", screen.Source);
             Assert.Equal(120f, screen.Length);
             Assert.Equal(Loc.T("cinema.nowplaying", "Премьера мая"), Find("NowPlaying").GetComponent<TextMeshPro>().text);
@@ -246,7 +319,7 @@
 
             // The host steps to the next entry, a_second.mp4, which starts playing.
             screen.RequestStep(1);
-            Until(() => screen.VideoIsPlaying);
+            UntilPlaying("a_second.mp4");
             Assert.Equal("a_second.mp4", screen.Source);
 
             // Viewers may submit links; the surrounding spaces are trimmed before the link becomes
@@ -256,6 +329,8 @@
             Assert.Equal("http://127.0.0.1:9/live.mp4", screen.Source);
             // The link points at a loopback port the test does not serve, so playback fails.
             Until(() => screen.HasFailed);
+            // Waiting for the failed film to play gives up instead of using its whole time.
+            Assert.Contains("Gave up", Assert.ThrowsAny<Exception>(() => UntilPlaying(screen.Source)).Message);
             // The failure text is checked three seconds later, so it must still be the label's
             // last line by then.
             Seconds(3f);
@@ -284,7 +359,7 @@
             // Trimming the percent sign from the downloading text formatted with an empty value
             // leaves a prefix that matches whatever percentage is shown.
             Assert.StartsWith(Loc.T("cinema.yt.downloading", "").TrimEnd('%'), screen.PreparationStatus);
-            Until(() => screen.VideoIsPlaying);
+            UntilPlaying("Клип лучший.mp4");
             Assert.Equal("Клип лучший.mp4", screen.Source);
             Assert.Equal("Клип лучший", screen.Title);
             Assert.Equal(string.Empty, screen.PreparationStatus);
@@ -357,7 +432,7 @@
             CinemaScreen screen = Screen;
 
             // The host converts the AVI on its own, with no request, and plays the mp4 result.
-            Until(() => screen.VideoIsPlaying);
+            UntilPlaying("Old_film.mp4");
             Assert.Equal("Old_film.mp4", screen.Source);
             Assert.Equal(2f, screen.Length, 1);
             // The AVI is kept beside its converted copy, and no conversion is left pending.
@@ -380,7 +455,9 @@
             screen.RequestSelect("Shared.mp4", "Общий");
             // A single fetch serves every byte once, so ServedBytes equals the film length when
             // the copy is Ready.
-            Until(() => transfer.State == FilmTransferState.Ready && screen.VideoIsPlaying);
+            UntilReady("Shared.mp4");
+            UntilPlaying("Shared.mp4");
+            Assert.Equal(FilmTransferState.Ready, transfer.State);
             Assert.Equal(FilmCache.PathFor("Shared.mp4"), transfer.ReadyPath);
             Assert.Equal(film, File.ReadAllBytes(transfer.ReadyPath));
             Assert.True(FilmCache.IsComplete("Shared.mp4", film.Length, Sha256(film)));
@@ -482,7 +559,7 @@
             // The host stands inside the hall, four metres back from its centre.
             PlaceAt(host, In("Cinema", 0f, -4f));
             screen.RequestSelect("glow.mp4", "Свет");
-            Until(() => screen.VideoIsPlaying);
+            UntilPlaying("glow.mp4");
             Seconds(1.5f);
             // While the film plays, the indoor multiplier drops to the film ambient and the hall
             // lamp dims to 1.2 times the cinema dimming factor, while the door lamp keeps 1.2.
@@ -633,7 +710,7 @@
             HostWithPlayer();
             CinemaScreen screen = Screen;
             screen.RequestSelect("drift.mp4", "Дрейф");
-            Until(() => screen.VideoIsPlaying);
+            UntilPlaying("drift.mp4");
             Seconds(2f);
             var video = screen.GetComponent<UnityEngine.Video.VideoPlayer>();
 
@@ -809,7 +886,7 @@
             Transfer.ForceDownload = true;
 
             screen.RequestSelect("Resume.mp4", "Продолжение");
-            Until(() => Transfer.State == FilmTransferState.Ready);
+            UntilReady("Resume.mp4");
             // Only the bytes after the first three chunks are served, and the cached file ends up
             // identical to the film.
             Assert.Equal(film.Length - 3 * Chunk, Transfer.ServedBytes);
@@ -827,7 +904,7 @@
             screen.RequestSelect("Resume.mp4", "Продолжение");
             Frames(1);
             screen.RequestSelect("Torn.mp4", "Рваный");
-            Until(() => Transfer.Name == "Torn.mp4" && Transfer.State == FilmTransferState.Ready);
+            UntilReady("Torn.mp4");
             Assert.Equal(torn, File.ReadAllBytes(FilmCache.PathFor("Torn.mp4")));
         }
 
@@ -849,8 +926,76 @@
             screen.RequestYouTube("dQw4w9WgXcQ");
             // A film the host fetched during this session is served to a downloading viewer just
             // like a library film.
-            Until(() => screen.Source == "Сеанс.mp4" && Transfer.State == FilmTransferState.Ready);
+            Until(() => screen.Source == "Сеанс.mp4");
+            UntilReady("Сеанс.mp4");
             Assert.Equal(video, File.ReadAllBytes(FilmCache.PathFor("Сеанс.mp4")));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItWaitedForAndWhatTheCinemaWasDoing()
+        {
+            Film("shown.mp4", 60f);
+            HostWithPlayer();
+            CinemaScreen screen = Screen;
+            screen.RequestSelect("shown.mp4", "Показ");
+            UntilPlaying("shown.mp4");
+            screen.RequestTogglePlay();
+            Frames(1);
+            // Paused at exactly 12 s, so the reported position does not depend on the frame rate.
+            screen.RequestSeekBy(12f - screen.ExpectedPosition);
+            Frames(1);
+
+            string message = Assert.ThrowsAny<Exception>(() => Until(() => false, 0.1f, "a film nobody chose")).Message;
+            Assert.Contains("Ran out of time", message);
+            Assert.Contains("waiting for: a film nobody chose", message);
+            Assert.Contains("source: shown.mp4", message);
+            Assert.Contains("playing: False, video playing: False, failed: False", message);
+            Assert.Contains("position: 12.0 of 60.0", message);
+            Assert.Contains("label: " + Loc.T("cinema.paused"), message);
+        }
+
+        [Fact]
+        public void AFailedFetchEndsTheWaitForThatFilmWithItsReason_AnotherFilmIsStillWaitedFor()
+        {
+            Film("real.mp4", 60f);
+            HostWithPlayer();
+            CinemaScreen screen = Screen;
+            Transfer.ForceDownload = true;
+
+            // The host has no ghost.mp4, so its fetch fails and the wait for the copy gives up
+            // with the reason that the label shows.
+            screen.RequestSelect("ghost.mp4", "Призрак");
+            string fetching = Assert.ThrowsAny<Exception>(() => UntilReady("ghost.mp4")).Message;
+            Assert.Contains("Gave up", fetching);
+            Assert.Contains("waiting for: a ready copy of ghost.mp4", fetching);
+            Assert.Contains("transfer: ghost.mp4 Failed", fetching);
+            Assert.Contains(Loc.T("cinema.downloadfailed", "у хоста нет такого файла") + "\nghost.mp4", fetching);
+
+            // A film that did not arrive cannot play either.
+            string playing = Assert.ThrowsAny<Exception>(() => UntilPlaying("ghost.mp4")).Message;
+            Assert.Contains("Gave up", playing);
+            Assert.Contains("waiting for: ghost.mp4 to play", playing);
+
+            // The ghost's failure does not end the waits for the next film.
+            screen.RequestSelect("real.mp4", "Настоящий");
+            UntilReady("real.mp4");
+            UntilPlaying("real.mp4");
+            Assert.Equal(FilmCache.PathFor("real.mp4"), Transfer.ReadyPath);
+        }
+
+        [Fact]
+        public void AWaitAlreadyMetOrMetInTheFrameOfAFailurePasses()
+        {
+            HostWithPlayer();
+            int asked = 0;
+            // A condition that holds from the start needs no time, and failure is never asked about.
+            UntilUnless(() => true, () => ++asked > 0, 0f, "nothing");
+            Assert.Equal(0, asked);
+
+            // The first question about failure also meets the condition: the wait stops there and
+            // passes.
+            UntilUnless(() => asked > 0, () => ++asked > 0, 5f, "the first question");
+            Assert.Equal(1, asked);
         }
 
         [Fact]
